The SIM conversion tests repeat the same pattern over and over: an `Assert.Equal` around `Text(node, "Decoded/...")` for every decoded field. The GSM file items are fetched by spelling out the card image and the full item name prefix each time. The attribute check on the first phonebook entry needs its own cast and `GetAttribute` call.

Adding a field or a file check today means copying another line of boilerplate, and the long lists are hard to scan for which values are expected. The tests should state each expected field and value once and compactly. Every existing check must stay, with none loosened.

Both tests follow the same shape. They get one converted node, then assert a run of expected texts against XPaths below it. In `GsmHeadersAreDecoded` that means seven `Assert.Equal(..., Text(adn, "Decoded/..."))` lines for the EF and five for the DF. Every path repeats the `Decoded/` prefix. The two `Converted` calls both pass `SimProtocolTests.GsmCard` and the same `"TULP2G.Protocol.SIM.FileData."` prefix, and differ only in the file path `3F00/7F10/6F3A` or `3F00/7F20`.

`PhonebooksGiveTheirEntries` has the same repetition per entry: `Text(entries[0], "Name")`, `Text(entries[0], "SecondName")`, and so on. The `Type` attribute of `AdditionalNumber` breaks the pattern. It is checked with `((XmlElement)entries[0].SelectSingleNode("AdditionalNumber")).GetAttribute("Type")`, a cast plus a different API, only because `Text` is written for element paths.

The expected values are what matters in these tests, and they are buried in the scaffolding. I want one statement per node that lists path and expected text side by side. I also want one small accessor for "the Decoded element of a file on the GSM card".

For the first part I plan a helper, `AssertTexts(XmlNode node, params string[] pathsAndTexts)`. It takes alternating XPath and expected text and runs `Assert.Equal(expected, Text(node, path))` for each pair. It keeps the argument order of the present assertions, expected first and actual second, so failure output reads as it does now.

A malformed call with an odd number of arguments would otherwise silently drop the last path or index past the end. So the helper first asserts that the length is even, with a message saying that paths and texts must come in pairs. I considered a dictionary or tuple argument instead. A params array of strings keeps the call sites as flat as the current assertions and needs no new imports.

For the second part, `DecodedFile(string path)` calls `Converted(SimProtocolTests.GsmCard, "TULP2G.Protocol.SIM.FileData." + path)` and returns `SelectSingleNode("Decoded")`. The paths passed to `AssertTexts` then drop the `Decoded/` prefix.

For `DecodedFile("3F00/7F10/6F3A")` the item name is exactly the string passed today, `TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A`. The pair `"FileId", "6F3A"` then expands to `Assert.Equal("6F3A", Text(decoded, "FileId"))`. That is the same node the present `Text(adn, "Decoded/FileId")` selects.

If the conversion produced no `Decoded` element at all, the present code throws a `NullReferenceException` from `Text` on the first check. With the new code `DecodedFile` returns null, and the first `Text(null, ...)` call throws the same exception. The failure mode is unchanged. The comment on `Text` about null and `NullReferenceException` stays true, so it needs no change.

The `Content` check uses `Assert.StartsWith`, not equality. It does not fit the pair helper, so it stays a separate statement, now against the `Content` path of the decoded node. The phonebook group count on the second entry, `SelectNodes("Group").Count` equal to 2, also stays a separate assertion for the same reason.

The explanatory comments move along with their values. The record length comment sits next to the `"RecordLength", "30"` pair inside the argument list. The PIN/PUK comment goes above the tries pairs. The comment about the empty `Email` element sits beside the `"Email", ""` pair for the fourth entry. C# allows comments between arguments, and this keeps each explanation on the value it explains.

The attribute check becomes the pair `"AdditionalNumber/@Type", "Work"`. `SelectSingleNode` on that XPath returns the `XmlAttribute`, and its `InnerText` is the attribute value, so a present `Type="Work"` still gives `"Work"` as today. The only difference is a missing attribute on an existing element. Today `GetAttribute` returns an empty string and the test fails on `"Work"` versus `""`. With the XPath, `Text` gets null and fails with a `NullReferenceException`. Either way the test fails, so the check is not loosened. If `AdditionalNumber` itself is missing, both versions end in a `NullReferenceException`.

I also have to make sure no check is lost. The EF list is FileId, FileType, FileStructure, Read, Update, FileStatus, RecordLength, plus the Content prefix. The DF list is FileType, CHV1, CHV1Status, CHV1TriesLeft and UnblockCHV1TriesLeft. Entry 0 has Name, SecondName, Number, AdditionalNumber, its Type, Group and Hidden. Entry 1 has Number, SecondName, Hidden and the group count. Entry 2 has Name, SecondName and Email. Entry 3 has SecondName and the empty Email. All of these appear in the new calls with the same expected strings.

The only ordering change is on entry 1, where `Hidden` is now checked before the group count. That affects which assertion reports first when several fail, nothing else. `Converted` and `Text` keep their signatures. Both are private and used only here, so nothing outside the class is affected.

@@ -37,28 +37,48 @@
 			return node.SelectSingleNode(path).InnerText;
 		}
 
+		/// <summary>
+		/// Converts the file at the path on the GSM card and returns its Decoded element.
+		/// </summary>
+		private static XmlNode DecodedFile(string path)
+		{
+			return Converted(SimProtocolTests.GsmCard, "TULP2G.Protocol.SIM.FileData." + path).SelectSingleNode("Decoded");
+		}
+
+		/// <summary>
+		/// Checks the inner text of several nodes below one node; the arguments alternate between
+		/// the XPath of a node and the text it must have.
+		/// </summary>
+		private static void AssertTexts(XmlNode node, params string[] pathsAndTexts)
+		{
+			Assert.True(pathsAndTexts.Length % 2 == 0, "paths and texts must come in pairs");
+			for (int i = 0; i < pathsAndTexts.Length; i += 2)
+				Assert.Equal(pathsAndTexts[i + 1], Text(node, pathsAndTexts[i]));
+		}
+
 		[Fact]
 		public void GsmHeadersAreDecoded()
 		{
-			XmlElement adn = Converted(SimProtocolTests.GsmCard, "TULP2G.Protocol.SIM.FileData.3F00/7F10/6F3A");
-			Assert.Equal("6F3A", Text(adn, "Decoded/FileId"));
-			Assert.Equal("EF", Text(adn, "Decoded/FileType"));
-			Assert.Equal("LINEAR_FIXED", Text(adn, "Decoded/FileStructure"));
-			Assert.Equal("CHV1", Text(adn, "Decoded/Read"));
-			Assert.Equal("ADM1", Text(adn, "Decoded/Update"));
-			Assert.Equal("NOT_INVALIDATED_NOT_READABLE_OR_UPDATABLE", Text(adn, "Decoded/FileStatus"));
-			// 30 is the record length given by the LINEAR 30 line of the GSM image.
-			Assert.Equal("30", Text(adn, "Decoded/RecordLength"));
+			XmlNode adn = DecodedFile("3F00/7F10/6F3A");
+			AssertTexts(adn,
+				"FileId", "6F3A",
+				"FileType", "EF",
+				"FileStructure", "LINEAR_FIXED",
+				"Read", "CHV1",
+				"Update", "ADM1",
+				"FileStatus", "NOT_INVALIDATED_NOT_READABLE_OR_UPDATABLE",
+				// 30 is the record length given by the LINEAR 30 line of the GSM image.
+				"RecordLength", "30");
 			// The content starts with the first bytes of the Adn constant.
-			Assert.StartsWith("4A6F686E", Text(adn, "Decoded/Content"));
+			Assert.StartsWith("4A6F686E", Text(adn, "Content"));
 
-			XmlElement df = Converted(SimProtocolTests.GsmCard, "TULP2G.Protocol.SIM.FileData.3F00/7F20");
-			Assert.Equal("DF", Text(df, "Decoded/FileType"));
-			// The tries counts come from the image's PIN line (3) and PUK line (10).
-			Assert.Equal("ENABLED", Text(df, "Decoded/CHV1"));
-			Assert.Equal("INITIALISED", Text(df, "Decoded/CHV1Status"));
-			Assert.Equal("3", Text(df, "Decoded/CHV1TriesLeft"));
-			Assert.Equal("10", Text(df, "Decoded/UnblockCHV1TriesLeft"));
+			AssertTexts(DecodedFile("3F00/7F20"),
+				"FileType", "DF",
+				"CHV1", "ENABLED",
+				"CHV1Status", "INITIALISED",
+				// The tries counts come from the image's PIN line (3) and PUK line (10).
+				"CHV1TriesLeft", "3",
+				"UnblockCHV1TriesLeft", "10");
 		}
 
 		[Fact]
@@ -71,27 +91,31 @@
 			Assert.Equal(4, entries.Count);
 
 			// Type 1: the files line up with EF-ADN; the number continues in EXT1.
-			Assert.Equal("John", Text(entries[0], "Name"));
-			Assert.Equal("Johnny", Text(entries[0], "SecondName"));
-			Assert.Equal("06123456789012", Text(entries[0], "Number"));
-			Assert.Equal("0123456789", Text(entries[0], "AdditionalNumber"));
-			Assert.Equal("Work", ((XmlElement)entries[0].SelectSingleNode("AdditionalNumber")).GetAttribute("Type"));
-			Assert.Equal("Family", Text(entries[0], "Group"));
-			Assert.Equal("False", Text(entries[0], "Hidden"));
+			AssertTexts(entries[0],
+				"Name", "John",
+				"SecondName", "Johnny",
+				"Number", "06123456789012",
+				"AdditionalNumber", "0123456789",
+				"AdditionalNumber/@Type", "Work",
+				"Group", "Family",
+				"Hidden", "False");
 
-			Assert.Equal("+31201234567", Text(entries[1], "Number"));
-			Assert.Equal("Annie", Text(entries[1], "SecondName"));
+			AssertTexts(entries[1],
+				"Number", "+31201234567",
+				"SecondName", "Annie",
+				"Hidden", "True");
 			Assert.Equal(2, entries[1].SelectNodes("Group").Count);
-			Assert.Equal("True", Text(entries[1], "Hidden"));
 
 			// Type 2: through EF-IAP.
-			Assert.Equal("Piet", Text(entries[2], "Name"));
-			Assert.Equal("Pete", Text(entries[2], "SecondName"));
-			Assert.Equal("piet@example.org", Text(entries[2], "Email"));
-			Assert.Equal("Kay", Text(entries[3], "SecondName"));
-			// An entry with no email still gets an empty Email element; Text returns an empty
-			// string instead of failing.
-			Assert.Equal("", Text(entries[3], "Email"));
+			AssertTexts(entries[2],
+				"Name", "Piet",
+				"SecondName", "Pete",
+				"Email", "piet@example.org");
+			AssertTexts(entries[3],
+				"SecondName", "Kay",
+				// An entry with no email still gets an empty Email element; Text returns an empty
+				// string instead of failing.
+				"Email", "");
 		}
 	}
 }
